The reader of local tax codes spells out the same company-filtered SELECT twice, once for PRLI and once for PRLD, and each copy carries its own parameter set. The two columns that tie a child to its parent are also written out separately for the match and for the properties dropped from each child. A change to the company filter or to those columns therefore has to be repeated by hand, and a missed copy would quietly give wrong attachments. State each of these facts once. The SQL text sent, the parameters, the matching and the resulting objects must all stay as they are today.

The method runs two queries over one connection. The parent query selects everything from PRLI with NOLOCK, filters on PRCo in (@PRCo_List) and sorts by PRCo, LocalCode. The child query is the same statement against PRLD, with DLCode added at the end of the sort. Each call also builds its own dictionary holding the single entry @PRCo_List, pointing at the same companyInClauseList. So two words of real difference, the table and the sort columns, sit inside two near-identical blocks.

The second repetition is less obvious. Match compares PRCo and LocalCode between parent and child, and ChildPropertiesToRemove lists PRCo and LocalCode again. These are one fact: the columns that tie a child to its parent, and which are redundant on the child once it is nested. If someone adds a third key to the comparison and forgets the list, that column lingers in every nested child. If they add it only to the list, children are matched too loosely and lose the very column that would have shown it.

For the queries I want one small function that produces the statement from a table name and a sort list, and another that produces the parameters. The calls to QueryForJObjectWithCustomFields stay where they are, on conn, so the reader still sees a parent read followed by a child read. I could wrap the whole call in a helper instead, but then I would have to name the connection type and the return type in a signature. The present code leaves conn and children as var, and I see no gain in pinning those types down just to save two short lines.

I also considered building one dictionary and handing it to both calls. That is shorter still, but today each call gets its own instance, and whether the query extension leaves the dictionary untouched while expanding the list would have to be checked first. Building a fresh one per call keeps the present arrangement exactly, and the shared list of company values remains shared as it is now.

For the join, a static array JoinKeys holds the two names in their present order. Match becomes a check that all of them are deep-equal, and the removal list is a new List made from the array. All stops at the first key that fails, just as the && does, so PRCo is still compared first and LocalCode is only looked at when PRCo agrees. Handing out a copy through ToList means that nothing done to the removal list can alter the keys used for matching.

Take a parent with PRCo 1 and LocalCode "A", and a child with PRCo 2 and LocalCode "A". Today the PRCo comparison is false, so the pair does not match; with the array, All fails on PRCo and gives false as well. With PRCo 2 on both sides, both forms go on to compare "A" with "A" and give true, and both name PRCo and LocalCode for removal from the child. On the query side, passing "PRLD" and "PRCo, LocalCode, DLCode" gives the same child statement that is written out now, line breaks and trailing spaces included. I keep that whitespace deliberately, so the text sent to the server does not differ at all.

The sort columns begin with the same two names as the join keys, and it is tempting to derive one from the other. I leave them as plain arguments. Ordering and matching are separate decisions, and an extra key should not silently reorder the output. The table and sort values are literals in this class, so composing the statement from them brings in no outside input. The comment about matching on both PRCo and LocalCode remains correct.

A test should pin the two generated statements character for character, since that is where a slip would be easiest to make. It should also cover two companies sharing a LocalCode, check that each parent receives only its own company's rows under AdditionalDednLiab, and confirm that the nested children carry neither PRCo nor LocalCode while keeping DLCode.

@@ -20,9 +20,30 @@
 {
     public class DataReader : DataReaderBase
     {
+        // Columns that tie a PRLD row to its PRLI row; redundant on the child once it is nested.
+        private static readonly string[] JoinKeys = { "PRCo", "LocalCode" };
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         {
+        }
+
+        // Both tables are read alike for the configured companies; only table and sort order differ.
+        private static string BuildCompanyQuery(string tableName, string orderByColumns)
+        {
+            return $@"
+    SELECT * 
+    FROM {tableName} WITH (NOLOCK) 
+    WHERE PRCo in (@PRCo_List) 
+    ORDER by {orderByColumns}";
+        }
+
+        private static Dictionary<string, object> BuildCompanyParameters(List<DbConnectionExtensions.InClauseValue> companyInClauseList)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"@PRCo_List", companyInClauseList }
+            };
         }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -35,24 +56,13 @@
                     .Select(a => new DbConnectionExtensions.InClauseValue() { Value = a})
                     .ToList();
 
-                IEnumerable<JObject> parentObjects = conn.QueryForJObjectWithCustomFields(@"
-    SELECT * 
-    FROM PRLI WITH (NOLOCK) 
-    WHERE PRCo in (@PRCo_List) 
-    ORDER by PRCo, LocalCode", new Dictionary<string, object>()
-    {
-        {"@PRCo_List", companyInClauseList }
-    });
+                IEnumerable<JObject> parentObjects = conn.QueryForJObjectWithCustomFields(
+                    BuildCompanyQuery("PRLI", "PRCo, LocalCode"),
+                    BuildCompanyParameters(companyInClauseList));
 
-
-                var children = conn.QueryForJObjectWithCustomFields(@"
-    SELECT * 
-    FROM PRLD WITH (NOLOCK) 
-    WHERE PRCo in (@PRCo_List) 
-    ORDER by PRCo, LocalCode, DLCode", new Dictionary<string, object>()
-    {
-        {"@PRCo_List", companyInClauseList },
-    });
+                var children = conn.QueryForJObjectWithCustomFields(
+                    BuildCompanyQuery("PRLD", "PRCo, LocalCode, DLCode"),
+                    BuildCompanyParameters(companyInClauseList));
 
                 // Matching needs both PRCo and LocalCode to be equal, so a LocalCode shared by two
                 // companies stays separate; for example a PRLD row with PRCo 2 and a given
@@ -62,10 +72,8 @@
                 {
                     ParentPropertyNameToCreate = "AdditionalDednLiab",
                     Child = children,
-                    Match = (parent, child) => 
-                        parent["PRCo"].DeepEquals(child["PRCo"]) &&
-                        parent["LocalCode"].DeepEquals(child["LocalCode"]),
-                    ChildPropertiesToRemove = new List<string>() { "PRCo", "LocalCode" }
+                    Match = (parent, child) => JoinKeys.All(key => parent[key].DeepEquals(child[key])),
+                    ChildPropertiesToRemove = JoinKeys.ToList()
                 };
 
                 var joinedList = JoinParentAndChildren(parentObjects, childForJoin);
